Drawing control points and line nodes builds the same tooltip strings again for every piece of every line and for every area-sink sample. On models with many line pieces this churns through allocations while the plot redraws. It also walks all line boundaries when neither control points nor details are asked for. Redrawing should avoid this waste, and the plot should look exactly as it does now.

DrawControlPointsDetails walks every line boundary and every piece within it. It then makes one to three AddInsert calls per piece. Each call gets a fresh string: "Control point: " + b.Label for the control point and "Line node: " + b.Label for each node, the last node included. The tooltip depends only on the boundary, yet it is rebuilt once per piece. The domain loop does the same with "Area sink control point: " + d.Label for each sample. A line with 200 pieces drawn with details and control produces 401 string concatenations today, and only two of them are distinct. This method runs on every plot redraw for the active level, so that garbage adds up.

My fix is to build the two line tooltips once per boundary, next to where sets is built, and the area-sink tooltip once per domain before its samples loop. The inner calls then pass the prepared strings. I keep the tooltip text character for character, because the window probably matches these prefixes when a figure is picked. I considered building the strings lazily, only once a set actually matches the level. That would save one concatenation pair for boundaries on other levels. It costs readability, and the per-piece cost is the one that dominates.

There is a second, smaller waste. When both details and control are false, the method still enumerates LineBoundaries(), builds sets and walks every piece, and then returns at the !control check. A guard at the top, returning when neither flag is set, gives the same result (nothing drawn) without the walk. When only details is set, the existing !control return still skips the domain samples, so that path is unchanged.

Edge cases: a heterogeneous boundary shares one label across its left and right sets, so one pair of strings per boundary covers them all. Boundaries with no pieces on the level now cost one concatenation pair where they cost none before, which is negligible. A test should check that DrawControlPointsDetails(vd, 1, true, false) still adds the same number of "Line node: label" inserts with the same tooltips, and that calling it with both flags false adds no entities.

@@ -61,24 +61,27 @@
         /// </summary>
         public void DrawControlPointsDetails(vdScrollableControl.vdScrollableControl vd, int level, bool details, bool control)
         {
+            if (!details && !control) return;
             foreach (LineBoundary b in LineBoundaries())
             {
                 var sets = b is BCLineHeter h ? h.Pairs.SelectMany(p => new[] { (p.LeftPieces, p.LeftProbes), (p.RightPieces, p.RightProbes) }) : new[] { (b.Linesink, b.Control) };
+                string controlTip = "Control point: " + b.Label, nodeTip = "Line node: " + b.Label;
                 foreach (var (pieces, probes) in sets.Where(s => s.Item1.Count > 0 && s.Item1[0].Domain.Level == level))
                 {
                     for (int i = 0; i < pieces.Count; i++)
                     {
                         Complex a = pieces[i].Sp1.C, e = pieces[i].Sp2.C;
-                        if (control) AddInsert(vd, "AnAqSim controlpt", probes[i].Z, (e - a).Phase, "Control point: " + b.Label);
-                        if (details) AddInsert(vd, "AnAqSim linenode", a, 0, "Line node: " + b.Label);
-                        if (details && i == pieces.Count - 1) AddInsert(vd, "AnAqSim linenode", e, 0, "Line node: " + b.Label);
+                        if (control) AddInsert(vd, "AnAqSim controlpt", probes[i].Z, (e - a).Phase, controlTip);
+                        if (details) AddInsert(vd, "AnAqSim linenode", a, 0, nodeTip);
+                        if (details && i == pieces.Count - 1) AddInsert(vd, "AnAqSim linenode", e, 0, nodeTip);
                     }
                 }
             }
             if (!control) return;
             foreach (Domain d in Domains.Where(d => d.Level == level))
             {
-                foreach (VerticalPoint v in d.Samples) AddInsert(vd, "AnAqSim controlpt", v.P.Z, 0, "Area sink control point: " + d.Label);
+                string sampleTip = "Area sink control point: " + d.Label;
+                foreach (VerticalPoint v in d.Samples) AddInsert(vd, "AnAqSim controlpt", v.P.Z, 0, sampleTip);
             }
         }
 
